Stage setup in Awake repeats the same "register every child of this root" loop five times: once each for the scene's Chip, Object and Event roots, and twice more for the Event and Object roots of the stage prefab. Each copy carries its own index arithmetic and, for events, its own hiding step. The prefab copies also use a different draining style that is only correct because Add happens to reparent. Stage loading should follow one registration rule per item type, so a change to how objects or events are filed applies everywhere. Loading results and order must stay exactly as they are.

Awake fills the three lists through five near-identical loops. The scene roots use an index loop over `childCount`, calling `Add` for each child. Chips and events are filed at `Utils.PositionToIndex(obj.position)`, while objects are filed one step lower with `- new INT3(0,1,0)`. Events are also switched off after `Add`. The prefab roots repeat the event and object versions as `while(childCount > 0)` loops that always read child 0. Each copy carries the type number, the index offset and the hide step separately. Only comments tie the two object copies together, and only comments tie the two event copies together.

The two loop styles exist because of a side effect in `Add`. For the scene roots, the child is already parented to `m_ChipRoot`, `m_ObjRoot` or `m_EventRoot`, so `Add` leaves the parent alone and indexing by `i` stays valid. For the prefab roots, `Add` moves each child under this stage's root, so `childCount` shrinks and the loop must read index 0. Both loops are correct only because of how `Add` treats the parent. The draining loop would never end if a prefab child ever failed to be reparented. Someone who changes the object offset in one loop can easily miss the other.

I want one private helper that takes a type and a root and registers all of that root's direct children. To make it independent of whether `Add` reparents, it first copies the children into a `List<Transform>` and then walks that snapshot. Reparenting during the walk then cannot skip or repeat anyone, whichever root the children come from. The helper also holds the type-specific rules in one place: objects are filed one y step below their position's index, and events are hidden after they are added. Awake then needs three calls for the scene roots and two for the prefab roots.

I considered folding the index offset and the hiding into `Add` itself. `Add` is public, though, and `GameScene` calls it as `m_Stage.Add(1, obj, pos, ...)` with an index that is already final. Moving the offset there would shift every object it places by one level, and hiding there would affect anything added at runtime as type 2. The rules belong to loading from scene transforms, so they go in the loading helper and `Add` stays untouched. I also considered keeping two helpers, one indexed and one draining. That would keep the fragile reliance on reparenting, which is the thing I want to remove.

The behaviour must not change, so order matters. In the scene-root loops, `Add` never reorders children, and the snapshot visits them in the same order as index `i`. In the prefab drain, child 0 is always the next original child, so the snapshot again gives the same sequence. For example, take a prefab Event root holding A then B. Today the loop reads A, `Add` moves it, and then it reads B. With the snapshot the helper adds A and then B. `m_listEvent` ends with A before B in both cases, and both are inactive. Now take an object whose position maps to index (2,3,5). Today it is filed at (2,2,5) and placed at `IndexToGroundPosition` of that index. The helper applies the same subtraction for type 1, so it is still filed at (2,2,5).

Edge cases: an empty root gives an empty snapshot and nothing is added, as before. Only direct children are visited, as before. The prefab is still destroyed after both calls return. By then every child has been moved out, so destroying it does not remove any registered item. `FindChild` results are passed straight into the helper. A missing Event or Object node in the prefab would have thrown on `childCount` before, and it still throws now, so I do not add a silent null path.

The comments about child 0 and about indexing by `i` being valid become obsolete and go away. The comments on the object offset and on event hiding move into the helper with the code they describe. The Japanese note 情報の読み込み stays beside the object call. The header comment still holds, because Awake still registers the children of the three roots through `Add`.

A test should load a stage whose scene roots and prefab contain chips, objects and events. It should check that `GetNumChips`, `GetNumObjects` and `GetNumEvents` match today's counts. It should check that `GetEvent(i)` and `GetObject(i)` return items in the same order as before. Every object's `GetIndex()` should be one below its position's index, and every event should be inactive. The prefab's Event and Object nodes should be empty before the prefab is destroyed.

@@ -30,26 +30,9 @@
 			m_ObjRoot = transform.FindChild("Object");
 			m_EventRoot = transform.FindChild("Event");
 
-			// Chips already sit under the Chip root, so Add leaves their parent alone and indexing
-			// children by i stays valid.
-			for(int i = 0; i < m_ChipRoot.childCount; ++i){
-				Transform obj = m_ChipRoot.GetChild(i);
-				Add (0, obj.gameObject, Utils.PositionToIndex(obj.position), obj.rotation);
-			}
-
-			for(int i = 0; i < m_ObjRoot.childCount; ++i){
-				Transform obj = m_ObjRoot.GetChild(i);
-				// Objects are filed one y step below their position's index; Uplift relies on this
-				// to lift an object together with the chip that shares its index.
-				Add(1, obj.gameObject, Utils.PositionToIndex(obj.position) - new INT3(0,1,0), obj.rotation);
-			}
-			
-			for(int i = 0; i < m_EventRoot.childCount; ++i){
-				Transform obj = m_EventRoot.GetChild(i);
-				Add(2, obj.gameObject, Utils.PositionToIndex(obj.position), obj.rotation);
-				// Events are kept in the list but hidden.
-				obj.gameObject.SetActive(false);
-			}
+			AddChildren(0, m_ChipRoot);
+			AddChildren(1, m_ObjRoot);
+			AddChildren(2, m_EventRoot);
 
 			m_SceneName = Singleton<SceneMgr>.Instance.GetStageName();
 			Object prefab = Resources.Load("Dorratec/Stage/" + m_SceneName);
@@ -57,24 +40,10 @@
 				// イベントオブジェクト
 				// プレハブを削除してから起動した方が描画効率が良くなる
 				Transform prefabroot = (Instantiate(prefab) as GameObject).transform;
-				Transform eventroot = prefabroot.FindChild("Event");
-				
-				// Add reparents each child to this stage's Event root, which takes it out of
-				// eventroot; that shrinks childCount and ends the loop, so always reading child 0
-				// is correct.
-				while(eventroot.childCount > 0){
-					Transform obj = eventroot.GetChild(0);
-					Add(2, obj.gameObject, Utils.PositionToIndex(obj.position), obj.rotation);
-					obj.gameObject.SetActive(false);
-				}
+				AddChildren(2, prefabroot.FindChild("Event"));
 
 				// 情報の読み込み
-				Transform objectroot = prefabroot.FindChild("Object");
-				// Same draining loop as for events: each Add moves child 0 under the Object root.
-				while(objectroot.childCount > 0){
-					Transform obj = objectroot.GetChild(0);
-					Add(1, obj.gameObject, Utils.PositionToIndex(obj.position) - new INT3(0,1,0), obj.rotation);
-				}
+				AddChildren(1, prefabroot.FindChild("Object"));
 
 				// 始めに作ったプレハブを削除
 				Destroy( prefabroot.gameObject );
@@ -85,6 +54,28 @@
 			// A stage with no BGM resource simply plays nothing.
 			if(null != sound){
 				Instantiate (sound);
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		// Registers every direct child of root as the given type. The children are copied out
+		// first because Add may reparent them, which would change root's child list mid-loop.
+		private void AddChildren(int type, Transform root)
+		{
+			List<Transform> children = new List<Transform>();
+			for(int i = 0; i < root.childCount; ++i){
+				children.Add(root.GetChild(i));
+			}
+
+			for(int i = 0; i < children.Count; ++i){
+				Transform obj = children[i];
+				INT3 index = Utils.PositionToIndex(obj.position);
+				// Objects are filed one y step below their position's index; Uplift relies on this
+				// to lift an object together with the chip that shares its index.
+				if(type == 1) index = index - new INT3(0,1,0);
+				Add(type, obj.gameObject, index, obj.rotation);
+				// Events are kept in the list but hidden.
+				if(type == 2) obj.gameObject.SetActive(false);
 			}
 		}
 
